Portrait images taller than roughly 5:3 get no aspect ratio category, although the same picture on its side does. A 1080x1920 photo comes out as Aspect_Unknown, while 1920x1080 is Aspect_3_2, so tall photos cannot be grouped by shape the way wide ones are. Portrait ratios should be accepted as far as landscape ones are, up to and including twice as tall as wide, and the taller ones should count as Aspect2_3. Items restored from an already saved cache should also report the category that matches their ratio, without the cache being rebuilt. All other ratios keep their present category, and the saved format must not change.

GetAspectRatioType sorts a ratio into buckets, and the examples in its comment show which way the ratio runs: 0.75 is Aspect_4_3 and 1.5 is Aspect2_3, so it is height over width, with landscape below 1 and portrait above. The outer check lets in everything from 0.5 upwards, which on the landscape side means pictures up to twice as wide as they are tall. On the portrait side the last bucket stops at 1.65, and everything from there up falls through to Aspect_Unknown. The mirror image of 0.5 is 2.0, not 1.65, so the two ends do not match.

The commonest shape to fall into that gap is 16:9. A 1920x1080 picture has a ratio of 0.5625, passes the 0.5 check, is below 0.7083333 and becomes Aspect_3_2. Turned upright, 1080x1920 has a ratio of about 1.7778. It passes the 0.5 check too, then fails every comparison including the one against 1.65, and ends as Aspect_Unknown. With the upper limit at 2.0 it passes the range check, is not below 0.7083333, 0.875, 1.1666667 or 1.4166667, and reaches Aspect2_3, the portrait counterpart of the category its rotated twin gets.

I express the upper limit as the reciprocal of the lower one instead of typing a second number. The fault is precisely that two independent literals disagree, and deriving one from the other states the rule and keeps it true if the lower limit ever moves. Once the outer condition checks both ends, the last bucket needs no bound of its own: whatever is left inside the range is Aspect2_3. The lower limit is inclusive, so the upper one is as well. Both 0.5 and 2.0 are exact in binary floating point, so comparing a float with these double constants holds no surprise at either end.

A more thorough route would be to invert every portrait ratio and classify it with the landscape bounds. That would make the inner boundaries mirror exactly too, which they do not quite do now. It would also move pictures that already have a sensible category: 1.15 is Aspect_1_1 today because it is below 1.1666667, but its reciprocal is about 0.8696, below 0.875, so it would become a 3:4 picture. The inner bounds look like midpoints between neighbouring nominal ratios, which is a reasonable choice in itself, so I leave them alone and only close the gap at the tall end.

Changing the classification raises a second problem. The class is marked Serializable, and the category sits in its own private field beside the ratio. The header comment says that setting AspectRatio is what recomputes the category, but a formatter that restores fields directly never goes through that setter. An item saved with a ratio of 1.7778 therefore comes back with the stored Aspect_Unknown, and the corrected limit would help only images scanned afterwards. I have not confirmed which serializer writes the cache, but a field-based one is the probable reason for the attribute.

To deal with that I recompute the category from the restored ratio in an OnDeserialized callback. The obvious alternative is to drop the field and have the AspectRatioType getter call GetAspectRatioType each time, but that takes a member out of the serialized shape, and saved caches may rest on it. With the callback the same fields are written and read as before, and the stored category is simply overruled on load. The callback is private and belongs to this class, so ImageInfo, which derives from CacheItem, can have a callback of its own without a clash.

The edge cases stay simple. NaN fails both range comparisons and is still Aspect_Unknown, and so is positive infinity. A ratio of 2.1 is beyond the limit and remains unknown, just as its mirror image at about 0.476 is. An item whose ratio was never set is restored with 0, which classifies as Aspect_Unknown, the same answer that assigning 0 gives. For any restored ratio outside the newly covered range, recomputing yields what the setter would have stored in the first place.

The comments have to follow. The summary on GetAspectRatioType names 1.65 as the cut-off, and the header claims a single place where the category field is written; neither would be true any more. I also want the direction of the ratio written down on AspectRatio itself, because the limits make sense only once one knows it is height over width. The main form calls GetAspectRatioType directly, so it picks up the new range with no change to the signature.

Tests should pin 1.65, 1.7778 and 2.0 as Aspect2_3, something just above 2.0 as Aspect_Unknown, and 0.5 and 0.5625 as Aspect_3_2, with 1.15 still Aspect_1_1 to guard the inner bounds. The existing tests already assign a ratio and compare the category, so these fit as further cases; any that expect Aspect_Unknown between 1.65 and 2.0 would need to move. For loading, a test should restore an item whose stored category disagrees with its ratio and check that the ratio wins.

@@ -1,17 +1,30 @@
 /*
  * Holds one cached image's file name, RGB pixel grid, orientation, size and aspect ratio, plus a
- * bucketed ratio category. Setting AspectRatio recomputes that category through
- * GetAspectRatioType, which is the only place the category field is written, so the two stay in
- * step.
+ * bucketed ratio category. The category is always computed by GetAspectRatioType: once whenever
+ * AspectRatio is set, and again after an item has been deserialized, because a formatter restores
+ * the fields without going through the setter. That keeps the two in step even for caches saved
+ * while other bucket limits were in force.
  */
 using System.Drawing;
 using System;
+using System.Runtime.Serialization;
 
 namespace ZensaZa.Cache
 {
     [Serializable]
     public class CacheItem
     {
+        /// <summary>
+        /// Flattest landscape ratio that still gets a category: twice as wide as tall.
+        /// </summary>
+        private const double MinKnownRatio = 0.5;
+
+        /// <summary>
+        /// Tallest portrait ratio that still gets a category. It is the reciprocal of
+        /// MinKnownRatio, so an image and its rotated twin are either both known or both unknown.
+        /// </summary>
+        private const double MaxKnownRatio = 1 / MinKnownRatio;
+
         public string FileName { get; set; }
         public RGB[,] RgbValues { get; set; }
         public ImageOrientationType Orientation { get; set; }
@@ -23,6 +36,10 @@
         public Size Size;
 
         private float aspectRatio;
+        /// <summary>
+        /// Height divided by width: below 1 for landscape images, above 1 for portrait ones.
+        /// Setting it also updates AspectRatioType.
+        /// </summary>
         public float AspectRatio
         {
             get
@@ -43,6 +60,16 @@
             {
                 return this.aspectRatioType;
             }
+        }
+
+        /// <summary>
+        /// Replaces the stored category with the one that belongs to the restored ratio. The field
+        /// itself stays serialized, so the saved format is the same as before.
+        /// </summary>
+        [OnDeserialized]
+        private void RefreshAspectRatioType(StreamingContext context)
+        {
+            this.aspectRatioType = GetAspectRatioType(this.aspectRatio);
         }
 
         public int Width
@@ -68,18 +95,20 @@
             }
         }
         /// <summary>
-        /// Values below 0.5, at or above 1.65, or NaN fall through to Aspect_Unknown; for example
-        /// 0.75 lands in Aspect_4_3 and 1.5 in Aspect2_3.
+        /// Expects height divided by width. Values below MinKnownRatio, above MaxKnownRatio, or NaN
+        /// fall through to Aspect_Unknown; both limits themselves are known. For example 0.75 lands
+        /// in Aspect_4_3 and 1.5 in Aspect2_3, while the 16:9 shapes go to the nearest category:
+        /// 0.5625 to Aspect_3_2 and 1.7778 to Aspect2_3.
         /// </summary>
         public static AspectRatioType GetAspectRatioType(float aspectRatio)
         {
-            if (aspectRatio >= 0.5)
+            if (aspectRatio >= MinKnownRatio && aspectRatio <= MaxKnownRatio)
             {
                 if (aspectRatio < 0.7083333) return AspectRatioType.Aspect_3_2;
                 if (aspectRatio < 0.875) return AspectRatioType.Aspect_4_3;
                 if (aspectRatio < 1.1666667) return AspectRatioType.Aspect_1_1;
                 if (aspectRatio < 1.4166667) return AspectRatioType.Aspect_3_4;
-                if (aspectRatio < 1.65) return AspectRatioType.Aspect2_3;
+                return AspectRatioType.Aspect2_3;
             }
             return AspectRatioType.Aspect_Unknown;
         }
